Switching off user or manufacturer entries in the changelog side menu item makes those entries vanish without a trace. With both switched off, the list is blank, exactly as it is for a changelog that has no history, and nothing the item offers to bindings tells the two apart. The item should report how many history entries its current switches are hiding, and whether they hide the whole of a non-empty history. Both values must stay right when a switch changes, when another changelog is set or cleared, and when the history gains or loses entries. Existing filtering behaviour stays as it is.

The item owns a filter on the default collection view of the changelog's History. SetChangelog installs DoeEntryPassFilter on that view, and the setters of ShowUserLogs and ShowManufacturerLogs call Refresh so the view runs it again. All of that decides which entries appear. None of it keeps any result of the decision, so the only trace of a hidden entry is its absence from the list.

That absence is ambiguous. Take a history of three user entries and two manufacturer entries. With both flags true, five entries show. With both false, none show, and a changelog whose history is empty also shows none. A binding can read the two flags, but the flags alone do not say whether there was anything to hide, so a message such as "all entries are hidden" cannot be driven from them correctly.

I want two read-only, bindable facts: the number of entries the filter rejects, as HiddenLogCount, and a boolean, AreAllLogsHidden, that is true only when there is at least one entry and every one is rejected. The number suits a caption beside the switches, and the boolean suits the visibility of a placeholder. Both have private setters that notify only on a real change, the same shape the Changelog property has.

The obvious shortcut is ICollectionView.IsEmpty. It answers whether the filtered result is empty, which is precisely the ambiguous question, and it gives no number. Comparing it with the source would still mean enumerating the source somewhere, so I go to SourceCollection directly and ask DoeEntryPassFilter about each entry. Reusing that method matters: a second copy of its rules would drift the first time somebody changes what a flag hides.

Three kinds of event can change the answer. The first is a flag change. Each setter already refreshes the view and then raises its own notification, and I recount between those two steps. That way a listener reacting to ShowUserLogs already finds the matching hidden count. The recount depends only on the flag field and the source, not on whether the refresh has finished, so its place after Refresh is a matter of reading order.

The second is a change of changelog. SetChangelog clears the old view, fetches the new one, and accepts null, in which case no view stays attached. The recount goes at the very end, outside the null check, because clearing the changelog has to bring the count back to 0 and the boolean back to false. If it sat inside the branch, the old numbers would outlive the history they describe. SetupRepositoryViewModel passes selected?.Changelog, so null is an ordinary argument there.

The third is a change in the history itself while it is attached. Listening to the view's own CollectionChanged is tempting, since ICollectionView offers it, but a filtered view has no reason to announce an entry that never becomes visible in it. Adding a user entry while ShowUserLogs is false is exactly when the hidden count must grow. So I subscribe to the source collection when it implements INotifyCollectionChanged. If it does not, the counts are still correct after each flag change and each SetChangelog, just not in between.

A subscription needs an end. Today Dispose and SetChangelog each contain the same few statements that clear Filter and drop the view, and both would now have to unsubscribe as well. Forgetting one would leave a long-lived history holding a discarded menu item and running its recount. I move the release into one method, DetachCollectionView, that both call. It returns at once when no view is attached, so a repeated Dispose remains harmless, and the remark about the shared default view moves with the code it explains.

I do not keep the source in a field of its own. The attached view already knows its SourceCollection, so the release can find the same object the subscription was made on, and there is no second reference to keep in step. Setting the same changelog twice detaches first and attaches again, which leaves exactly one handler on the collection rather than two.

Now the example with values. Three user entries and two manufacturer entries, both flags true: the count is 0 and the boolean false. ShowUserLogs goes to false: the present setter refreshes and the list drops to two entries, with nothing saying that three are gone; the new one also sets the count to 3 and leaves the boolean false, since two entries still pass. ShowManufacturerLogs then goes to false as well: the count becomes 5 and the boolean true. A fourth user entry arriving now takes the count to 6 while the list stays blank.

The empty history is the counterpart. With both flags false, the loop visits nothing, so the count is 0, and the boolean is false because it requires a count above 0. Without that requirement, 0 would equal 0 and an empty history would claim to be fully hidden, which is the very confusion I am trying to remove.

One limit comes from the existing design and I leave it alone. The default view is shared by every binding to the same collection, so a second menu item on the same history replaces the first one's filter. My numbers follow this item's own flags, so in that situation they could differ from what the shared view displays. Giving each item a private view would avoid that, but whatever displays the list probably binds to History directly and would then stop being filtered at all. That is a separate change with its own risk.

The cost is one pass over the history per flag change and per source notification. Refresh already runs the filter over the entries on a flag change, so that case does no more than repeat comparable work. Dispose does not recount: the item is going away, and notifying bindings at that point would serve nobody. Callers that construct the item, call SetChangelog and dispose it need no alteration, as no signature changes.

Tests should pin the sequence above with an observable history: 0, then 3, then 5 with the boolean turning true only at the last step, then 6 after a hidden entry is added. Beyond that, an empty history with both flags off must give 0 and false, and SetChangelog(null) must reset both values. Finally, after switching changelogs or disposing, adding to the old history must raise no notification from the item, and the old default view must have no filter.

@@ -4,7 +4,12 @@
  * changelog's History. Turning either Show flag on or off refreshes that view so the filter runs
  * again. The default view is shared by every binding to the same collection, so the filter is
  * removed when another changelog is set or the item is disposed.
+ *
+ * The item also reports how many entries its filter hides, so that a fully hidden history can be
+ * told from an empty one. That count follows the source collection rather than the view, because a
+ * filtered view need not report changes to entries it hides.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Data;
 using DordaVio.Toolset.ViewModels;
@@ -27,13 +32,7 @@
         {
             if (disposing)
             {
-                if (m_collectionView != null)
-                {
-                    // Clearing Filter leaves the shared default view unfiltered for other bindings
-                    // and drops its reference to this item's filter method.
-                    m_collectionView.Filter = null;
-                    m_collectionView = null;
-                }
+                DetachCollectionView();
             }
         }
 
@@ -82,6 +81,7 @@
                     // Refresh makes the view run DoeEntryPassFilter again; without it, the visible
                     // entries would not follow the new value.
                     this.m_collectionView?.Refresh();
+                    this.UpdateHiddenLogs();
                     this.OnPropertyChanged(nameof(ShowUserLogs));
                 }
             }
@@ -100,6 +100,7 @@
                 {
                     this.m_showManufacturerLogs = value;
                     this.m_collectionView?.Refresh();
+                    this.UpdateHiddenLogs();
                     this.OnPropertyChanged(nameof(ShowManufacturerLogs));
                 }
             }
@@ -124,6 +125,40 @@
             }
         }
 
+        private int m_hiddenLogCount;
+        /// <summary>
+        /// Number of history entries hidden by the current Show flags.
+        /// </summary>
+        public int HiddenLogCount
+        {
+            get { return m_hiddenLogCount; }
+            private set
+            {
+                if (m_hiddenLogCount != value)
+                {
+                    m_hiddenLogCount = value;
+                    OnPropertyChanged(nameof(HiddenLogCount));
+                }
+            }
+        }
+
+        private bool m_areAllLogsHidden;
+        /// <summary>
+        /// True when the history has entries and all of them are hidden; false for an empty history.
+        /// </summary>
+        public bool AreAllLogsHidden
+        {
+            get { return m_areAllLogsHidden; }
+            private set
+            {
+                if (m_areAllLogsHidden != value)
+                {
+                    m_areAllLogsHidden = value;
+                    OnPropertyChanged(nameof(AreAllLogsHidden));
+                }
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
@@ -132,19 +167,73 @@
         {
             Changelog = changelog;
 
-            // The old view's filter is cleared before the new view is fetched. Passing null leaves
-            // no view attached.
-            if (m_collectionView != null)
-            {
-                m_collectionView.Filter = null;
-                m_collectionView = null;
-            }
+            // The old view is released before the new view is fetched. Passing null leaves no view
+            // attached.
+            DetachCollectionView();
 
             if (Changelog != null)
             {
                 m_collectionView = CollectionViewSource.GetDefaultView(Changelog.History);
                 m_collectionView.Filter = this.DoeEntryPassFilter;
-            }
+
+                var source = m_collectionView.SourceCollection as INotifyCollectionChanged;
+                if (source != null)
+                {
+                    source.CollectionChanged += OnHistoryCollectionChanged;
+                }
+            }
+
+            UpdateHiddenLogs();
+        }
+
+        /// <summary>
+        /// Releases the attached collection view and its source collection, if there is one.
+        /// </summary>
+        private void DetachCollectionView()
+        {
+            if (m_collectionView == null)
+            {
+                return;
+            }
+
+            var source = m_collectionView.SourceCollection as INotifyCollectionChanged;
+            if (source != null)
+            {
+                source.CollectionChanged -= OnHistoryCollectionChanged;
+            }
+
+            // Clearing Filter leaves the shared default view unfiltered for other bindings
+            // and drops its reference to this item's filter method.
+            m_collectionView.Filter = null;
+            m_collectionView = null;
+        }
+
+        private void OnHistoryCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHiddenLogs();
+        }
+
+        /// <summary>
+        /// Recounts the history entries that DoeEntryPassFilter rejects.
+        /// </summary>
+        private void UpdateHiddenLogs()
+        {
+            var total = 0;
+            var hidden = 0;
+            if (m_collectionView != null)
+            {
+                foreach (var entry in m_collectionView.SourceCollection)
+                {
+                    total++;
+                    if (!DoeEntryPassFilter(entry))
+                    {
+                        hidden++;
+                    }
+                }
+            }
+
+            HiddenLogCount = hidden;
+            AreAllLogsHidden = hidden > 0 && hidden == total;
         }
 
         /// <summary>
